The introduction types can show the P_1C codes and the P_7A to P_7D texts as single strings, but nothing turns such a string back into entries. Code holding a long text or a comma-separated code list must cut it up itself, and a careless cut can leave blanks at an entry's edge or break a surrogate pair. I want callers to be able to store a plain string in each of these five sections, giving the longest allowed entry for the P_7 texts, and read the same text back. Existing properties and the XML format must stay unchanged.

The types here carry a one-way convenience. P_1CCommaSeparated joins the codes with a comma and a space, and each of the four P_7 sections has a join property that concatenates its entries with no separator. All of them are getters marked XmlIgnore, so they serve display only. The opposite direction, from one string to entries, has no home in these classes, although the rule it has to respect is defined right here.

That matters most for P_7A to P_7D. Each is a list of strings written as repeated elements, and the join property puts the pieces together exactly as they stand. Whoever cuts a text therefore has to keep every character, including blanks, in one piece or the next. The form that fills the emitent introduction assigns ready-made lists to these four properties and a ready-made array to P_1C, so the cutting is probably done on the caller's side today.

The obvious cut, every so many characters, is correct in memory but fragile once the pieces travel as XML. Take "ab cd ef" with at most three characters per entry. Cutting blindly gives "ab ", "cd " and "ef". The present getter joins those to "ab cd ef", which is fine. If any reader on the way trims element text, the same getter yields "abcdef" and the words have run together. A piece made only of blanks is worse off still, because a reader that ignores whitespace may drop its content altogether.

So I want the cut to fall between two characters that are both not whitespace. It looks odd at first, since it means cutting inside a word, but it is the right choice for a join with no separator: the blanks stay in the interior of an entry, where trimming cannot reach them. For "ab cd ef" and a limit of three, the new code tries position three and sees a blank before it, tries position two and sees a blank after it, and settles on position one. The result is "a", "b c", "d e" and "f", which joins to "ab cd ef" whether or not a reader trims the ends.

The alternative of cutting after a blank keeps words whole, and would suit a program that shows each element on its own line. I decide against it because these classes define the text as the plain concatenation of the entries, and a trailing blank is precisely what that definition cannot afford to lose. Changing the getters to insert a blank between entries is no way out either: it would alter the text of every document whose pieces are already cut inside a word.

The second hazard is characters outside the basic plane, which a .NET string holds as two units. Cutting between them leaves each entry with half a character, and an XML writer normally refuses that. The search skips such positions. With "a", one such pair and "b", and a limit of two, the cut at two would fall inside the pair, so the first entry is "a", the second is the whole pair and the third is "b".

Some texts offer no good position. In "a b c" with a limit of two, every candidate in the first window touches a blank. There the code falls back to the full limit, stepping one back only if that would break a pair, and gives "a ", "b " and "c". The join is still exact, but the trimming protection is gone for those cuts, and a run of blanks longer than the limit can still produce a blank entry. I prefer that to throwing or dropping blanks, and the comment on the search should say so plainly.

The limit has to come from the caller. These classes state no maximum length for the P_7 elements, and inventing a constant would tie them to a number I have not checked against the schema. It also rules out simply adding setters to the join properties, because a setter has no room for a second argument, and a separate limit property would make the outcome depend on the order of assignments. A method per section, taking the text and the limit, is clear at the call site.

The limit counts UTF-16 units, as string.Length does. A schema that counts whole characters will count the same or fewer, so an entry accepted here does not exceed such a limit. The smallest usable limit is two, since a pair needs two units, and with two the fallback always advances by at least one. Anything lower throws ArgumentOutOfRangeException. The split happens before the property is assigned, so a bad limit leaves the section's previous entries in place.

An empty or null text becomes an empty list, not a list with one empty string. An empty list writes no element for the section, and the join property reads it back as an empty string. Each call assigns a fresh list, so a list that some other code still holds is not altered behind its back. That is worth a line in the class comment, because someone keeping a reference to the old list will not see the new entries.

P_1C follows a different rule and gets its own small method. It splits on commas, trims each piece and skips empty ones, so "A, B", "A,B" and "A, B," all give the entries "A" and "B". Order and duplicates are kept, since nothing here says that codes must be unique. The getter then returns "A, B", which means that untidy input comes back tidied. A code that itself contains a comma could not survive, but the existing joined string is already ambiguous for such a code.

The empty case for P_1C needs a decision. The class comment says that a null array writes no wrapper, while the getter requires a non-null array. If blank input produced null, storing an empty string and reading it back would fail. I therefore store an empty array, so the string reads back as empty, at the price of an empty P_1C wrapper in the XML. Callers who want the wrapper left out keep P_1C null, and the comments need to spell out the difference.

Compatibility is simple. The serialized properties keep their names, types and attributes, the getters keep their joining rules, and XmlSerializer ignores methods, so the XML for a given set of entries is what it is now. Existing assignments of lists and arrays go on compiling and behaving as they do. The opening comment, which speaks only of read-only companions, should mention the way back as well. I keep the splitting helpers private to the P_7 class, because no other section uses that rule.

Tests should pin the round trip first: for texts with blanks, line breaks and surrogate pairs, and for several limits, the join property equals the input and no entry exceeds the limit. Then come the exact entries for "ab cd ef" at three and "a b c" at two, a text exactly as long as the limit staying in one entry, empty and null text giving no entries, and a limit of one throwing while the old list remains. All four P_7 sections deserve a check that each method fills its own list. For P_1C, the three spellings above and the empty string are enough.

@@ -4,6 +4,7 @@
  * with a file. Introduction sections reuse DefTypSprFin types for name, identifiers, date ranges
  * and user items. Several list- and array-valued sections have companion read-only properties,
  * marked XmlIgnore, that join the entries into one display string without affecting the XML.
+ * P_1C and P_7A to P_7D also have methods that go the other way and store one string as entries.
  */
 namespace XMLSprFinEmitent
 {
@@ -96,7 +97,8 @@
     }
     /// <summary>
     /// P_1C is written as a P_1C wrapper element with one KodPKD child per array entry, in the
-    /// DefinicjeTypySprawozdaniaFinansowe namespace, and a null array writes no wrapper.
+    /// DefinicjeTypySprawozdaniaFinansowe namespace. A null array writes no wrapper, while an empty
+    /// array writes an empty one.
     /// </summary>
     public class WprowadzenieDoSprawozdaniaFinansowegoJednostkaEmitent_P1
     {
@@ -112,7 +114,7 @@
         /// <summary>
         /// Joins the KodPKD entries with a comma and a space, so {"A", "B"} becomes "A, B" and a
         /// one-entry array returns that entry alone. P_1C must be non-null before this is read, and
-        /// an empty array gives an empty string.
+        /// an empty array gives an empty string. SetP_1CFromCommaSeparated stores such a string back.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string P_1CCommaSeparated
@@ -130,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces P_1C with the codes found in a comma-separated string, so "A, B" and "A,B" both
+        /// become {"A", "B"}. Blanks around a code are removed and empty pieces are skipped, while
+        /// order and repeated codes are kept.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank string gives an empty array, so that P_1CCommaSeparated can still be
+        /// read. Leave P_1C null instead when the P_1C wrapper must not be written at all.
+        /// </remarks>
+        public void SetP_1CFromCommaSeparated(string text)
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            P_1C = codes.ToArray();
+        }
+
         /// <remarks/>
         public DefTypSprFin.IdentyfikatorPodmiotu P_1D { get; set; }
     }
@@ -157,7 +185,14 @@
         public string P_6B { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Four texts, each held as a list of entries that is written as repeated elements. The
+    /// JoinField properties read a text as one string, and the SetP_7xText methods store one string
+    /// as entries of limited length, so that the matching JoinField returns the same string again.
+    /// </summary>
+    /// <remarks>
+    /// The SetP_7xText methods assign a new list and leave the previous list object untouched.
+    /// </remarks>
     public class WprowadzenieDoSprawozdaniaFinansowegoJednostkaEmitent_P7
     {
 
@@ -167,7 +202,7 @@
 
         /// <summary>
         /// Concatenates the P_7A entries with no separator, so {"ab", "cd"} gives "abcd". The list
-        /// must be non-null, and an empty list gives an empty string.
+        /// must be non-null, and an empty list gives an empty string. SetP_7AText is the reverse.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string P_7AJoinField
@@ -181,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces P_7A with the given text, cut into entries of at most maxEntryLength characters,
+        /// counted as in string.Length. A null or empty text gives an empty list.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxEntryLength is less than 2. P_7A is left as it was.
+        /// </exception>
+        public void SetP_7AText(string text, int maxEntryLength)
+        {
+            P_7A = SplitIntoEntries(text, maxEntryLength);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("P_7B")]
         public System.Collections.Generic.List<string> P_7B { get; set; }
@@ -197,6 +244,14 @@
             }
         }
 
+        /// <summary>
+        /// Same splitting rule as SetP_7AText, applied to P_7B.
+        /// </summary>
+        public void SetP_7BText(string text, int maxEntryLength)
+        {
+            P_7B = SplitIntoEntries(text, maxEntryLength);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("P_7C")]
         public System.Collections.Generic.List<string> P_7C { get; set; }
@@ -213,6 +268,14 @@
             }
         }
 
+        /// <summary>
+        /// Same splitting rule, applied to P_7C.
+        /// </summary>
+        public void SetP_7CText(string text, int maxEntryLength)
+        {
+            P_7C = SplitIntoEntries(text, maxEntryLength);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("P_7D")]
         public System.Collections.Generic.List<string> P_7D { get; set; }
@@ -227,6 +290,60 @@
                 if (P_7D.Count == 0) return string.Empty;
                 return string.Join("", P_7D);
             }
+        }
+
+        /// <summary>
+        /// Same splitting rule, applied to P_7D.
+        /// </summary>
+        public void SetP_7DText(string text, int maxEntryLength)
+        {
+            P_7D = SplitIntoEntries(text, maxEntryLength);
+        }
+
+        /// <summary>
+        /// Cuts a text into entries that give the same text when concatenated with no separator.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitIntoEntries(string text, int maxEntryLength)
+        {
+            // A surrogate pair takes two characters and must fit into one entry.
+            if (maxEntryLength < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("maxEntryLength", maxEntryLength,
+                    "An entry must have room for at least two characters.");
+            }
+
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(text)) return entries;
+
+            int start = 0;
+            while (text.Length - start > maxEntryLength)
+            {
+                int cut = FindCut(text, start, start + maxEntryLength);
+                entries.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the last position after start and up to limit where the text can be cut between two
+        /// non-whitespace characters, so that trimming an element cannot lose a blank. When there is
+        /// no such position the cut falls at limit, or one before it to keep a surrogate pair whole.
+        /// The limit must lie inside the text and at least two characters after start.
+        /// </summary>
+        private static int FindCut(string text, int start, int limit)
+        {
+            for (int cut = limit; cut > start; cut--)
+            {
+                if (!char.IsWhiteSpace(text[cut - 1])
+                    && !char.IsWhiteSpace(text[cut])
+                    && !char.IsSurrogatePair(text, cut - 1))
+                {
+                    return cut;
+                }
+            }
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
         }
     }
 
